Re-initializing the column headers leaves stale headers. When the table is unloaded and loaded again, Initialize hands the new managers to the DataItemPanels and DataColumnHeaders already in the panels, but it rebuilds nothing. Any column change made while the headers were unsubscribed never shows, and fixed and section headers keep describing the previous manager. Calling Initialize twice without CleanUp also subscribes twice, so every change rebuilds twice. Re-initializing should always leave headers that match the new managers. CleanUp should leave no headers behind that still report expand, collapse or visibility changes.

Initialize stores the two managers and subscribes to FixedColumnsChanged, DataColumnsChanged and DataColumnSourceContentChanged. It then passes the managers to whichever template parts exist. For the data row it walks the existing DataItemPanels and their DataColumnHeaders and initializes them in place. It never calls any of the fill methods. Headers are only built in OnApplyTemplate or when one of the subscribed events fires.

That is fine for the first pass. CollapsibleTable fetches this control as a template part and calls Initialize with its ColumnManager and PropertyManager, and at that point this control's own template has probably not been applied yet. The parts are null, Initialize only stores and subscribes, and OnApplyTemplate later builds everything.

The weak path is any later Initialize, after the template exists. CleanUp unsubscribes from the manager, so column changes made between CleanUp and the next Initialize are never seen. Initialize then re-initializes the old children instead of rebuilding them.

Take a manager with data columns A, B and C. After CleanUp, the application removes C and the manager raises DataColumnsChanged, which nobody receives. On the next Initialize, the RowDataPanel still holds three DataItemPanels, with C's panel re-initialized against a manager that no longer has a third column. The fixed row and the section row are not touched at all, so they describe whatever columns existed before. With the new behaviour the same sequence ends with two DataItemPanels, for A and B, and fixed and section rows built from the current FrontColumns, BackColumns and section titles.

The second problem is subscription. Initialize adds its three handlers without removing any earlier ones. A second Initialize without a CleanUp in between has two effects. On the same manager, each event handler runs twice, so one DataColumnsChanged rebuilds the data and section rows twice. On a different manager, the old manager keeps driving rebuilds of headers that now belong to the new one. I move the unsubscription into a small DetachColumnManager helper. Initialize calls it before storing the new manager, and CleanUp calls it where it used to unsubscribe inline. The stored manager then always has exactly one set of handlers attached.

I rebuild the headers instead of improving the in-place walk because re-initializing old children can never correct their number or their content. The loop index assigned to DataColumnIndex, the titles copied from the definitions, and the brush and font weight copied from PropertyManager are all fixed at creation. The fill methods already know how to clear a row and rebuild it from the manager. Reusing them is the only way the headers reliably match the managers, and it removes the two-level walk entirely.

RebuildHeaders calls FillFixedColumnHeaders, FillDataColumnHeaders and FillSectionHeaders. Each of them skips a missing part and clears its own row before adding. FillFixedColumnHeaders does not test ColumnManager itself, so RebuildHeaders has to check it first. With a null column manager there is nothing to describe. RebuildHeaders then removes all generated headers, where today it would keep the previous manager's headers on screen.

RemoveAllHeaders calls the three existing clear methods, each guarded by its part's null check, because the clear methods read the parts directly. When Initialize runs before the template, all parts are null. RebuildHeaders then does nothing and OnApplyTemplate still does the first build, exactly as now. I leave OnApplyTemplate as it is, since it already initializes the parts and fills them when a manager is set.

CleanUp changes in two ways. It detaches through the helper first. It then removes every generated header before cleaning up the three parts, and only then clears the managers. Today the comment says children are cleaned up but left in the panel until the next rebuild. In that state the DataItemPanels still carry Expanded and Collapsed handlers and the fixed headers still carry VisibilityChanged. Those handlers are guarded by the null ColumnManager, so they do no harm. Still, nothing should sit in the panels half torn down.

Removing the headers in CleanUp also means the next Initialize starts from empty panels. The order matters for the fixed row: ClearFixedColumnHeaders detaches VisibilityChanged before removal, and the manager events are already detached, so nothing is raised during teardown. I keep the "Cleared last" comment, because DetachColumnManager still reads the field.

Because CleanUp no longer walks the panel children itself, ClearDataColumnHeaders has to do everything that walk did, plus what it missed. It now detaches PanelOnExpanded and PanelOnCollapsed from each DataItemPanel and calls CleanUp on the DataColumnHeader inside it, then cleans up the panel and removes it. This runs on every rebuild as well as in CleanUp. So a DataColumnsChanged event also stops leaving DataColumnHeaders that were initialized but never released.

Detail headers and section headers are FixedColumnHeaders with no handlers, so they need nothing extra. The local in that loop is renamed from header to panel, because it holds a panel and a header variable is now needed inside it.

A null PropertyManager is an edge case. CreateDataColumnHeader and CreateSectionHeader dereference it for the title brushes. So Initialize with a non-null column manager and a null property manager, after the template is applied, now reaches the same code OnApplyTemplate already reaches in that situation. CollapsibleTable probably always passes a real PropertyManager, so I do not add a separate guard. A side benefit of rebuilding is that a changed DataColumnTitleBrush or DataColumnSectionTitleBrush on the property manager now shows after re-initialization, which the old in-place path never did.

Comments that the change makes false have to be mended. The file header now says Initialize releases any earlier subscription and rebuilds every header when the template is applied, and that CleanUp removes the generated headers. The comment on FillFixedColumnHeaders names RebuildHeaders as a second place that checks ColumnManager. The Initialize comment about parts being null now says OnApplyTemplate also builds the headers. The method signatures stay the same, so CollapsibleTable's call compiles and behaves as before on the first load.

A test should cover four cases. First, apply the template with manager M, call CleanUp, change M's data columns, and call Initialize with M again; it should assert that the RowDataPanel's DataItemPanel count equals the new column count. Second, call Initialize twice with the same manager and raise DataColumnsChanged once; only one set of panels should be built, which can be checked through a counting subscriber. Third, after CleanUp, all three parts should hold no FixedColumnHeader or DataItemPanel children, and expanding a discarded panel should not call RaiseDataColumnExpandedCollapsed. Fourth, Initialize with a null column manager should empty the rows.

@@ -2,10 +2,11 @@
  * Builds and maintains the header area of a collapsible table, using three template parts: fixed
  * column headers go into a RowPanel, data column headers into one RowDataPanel, and section titles
  * into a second RowDataPanel. Initialize stores the column and property managers, subscribes to
- * the column manager's change events and passes both managers to the parts and to any headers they
- * already hold. Headers are built when the template is applied while a column manager is already
- * set, or rebuilt from scratch each time a subscribed event fires. CleanUp removes the same
- * subscriptions and clears both managers, so it should follow each Initialize.
+ * the column manager's change events (releasing any manager it was subscribed to before), passes
+ * both managers to the parts and rebuilds every header from the new managers when the template is
+ * already applied. Headers are also built when the template is applied while a column manager is
+ * already set, and rebuilt from scratch each time a subscribed event fires. CleanUp removes the
+ * subscriptions, removes every generated header and clears both managers.
  */
 namespace x.common.WPF.Controls.CollapsibleTable
 {
@@ -76,6 +77,10 @@
         ///</summary>
         internal virtual void Initialize(ColumnManager columnManager, PropertyManager propertyManager)
         {
+            // Releases a manager left subscribed by an earlier Initialize that was not followed by
+            // CleanUp, so its events neither rebuild these headers nor fire the handlers twice.
+            DetachColumnManager();
+
             _columnManager = columnManager;
             PropertyManager = propertyManager;
 
@@ -83,14 +88,14 @@
             // headers are never rebuilt from events.
             if (columnManager != null)
             {
-                // CleanUp detaches these three handlers from the stored manager.
+                // DetachColumnManager removes these three handlers from the stored manager.
                 columnManager.FixedColumnsChanged += OnFixedColumnsChanged;
                 columnManager.DataColumnsChanged += OnDataColumnsChanged;
                 columnManager.DataColumnSourceContentChanged += OnDataColumnSourceContentChanged;
             }
 
             // Parts are null until the template is applied; in that case OnApplyTemplate
-            // initializes them later.
+            // initializes them and builds the headers later.
             if (_rowPanel != null)
             {
                 _rowPanel.Initialize(columnManager, propertyManager);
@@ -98,34 +103,17 @@
 
             if (_dataColumnHeaders != null)
             {
-                // Initialize does not rebuild headers, so panels and headers created earlier are
-                // handed the new managers in place.
                 _dataColumnHeaders.Initialize(columnManager, propertyManager);
-
-                // Walks two levels: each DataItemPanel, then the DataColumnHeader inside it;
-                // detail headers are skipped because they are FixedColumnHeader instances.
-                foreach (var child in _dataColumnHeaders.Children)
-                {
-                    var panel = child as DataItemPanel;
-                    if (panel != null)
-                    {
-                        panel.Initialize(columnManager, propertyManager);
-                        foreach (var panelChild in panel.Children)
-                        {
-                            var header = panelChild as DataColumnHeader;
-                            if (header != null)
-                            {
-                                header.Initialize(columnManager, propertyManager);
-                            }
-                        }
-                    }
-                }
             }
 
             if (_sectionHeaders != null)
             {
                 _sectionHeaders.Initialize(columnManager, propertyManager);
             }
+
+            // Headers built earlier describe the previous managers, or columns that changed while
+            // no events were subscribed, so they are replaced rather than handed the new managers.
+            RebuildHeaders();
         }
 
         ///<summary>
@@ -134,50 +122,43 @@
         internal virtual void CleanUp()
         {
             // Unsubscribes from the stored manager, the same one Initialize subscribed to.
+            DetachColumnManager();
+
+            // Every generated header is removed with its handlers detached and its managers
+            // released; the next Initialize or template application builds fresh ones.
+            RemoveAllHeaders();
+
+            if (_rowPanel != null)
+            {
+                _rowPanel.CleanUp();
+            }
+
+            if (_dataColumnHeaders != null)
+            {
+                _dataColumnHeaders.CleanUp();
+            }
+
+            if (_sectionHeaders != null)
+            {
+                _sectionHeaders.CleanUp();
+            }
+
+            // Cleared last, because the unsubscriptions above read this field.
+            _columnManager = null;
+            PropertyManager = null;
+        }
+
+        ///<summary>
+        /// Unsubscribe from the stored column manager's change events.
+        ///</summary>
+        private void DetachColumnManager()
+        {
             if (_columnManager != null)
             {
                 _columnManager.FixedColumnsChanged -= OnFixedColumnsChanged;
                 _columnManager.DataColumnsChanged -= OnDataColumnsChanged;
                 _columnManager.DataColumnSourceContentChanged -= OnDataColumnSourceContentChanged;
             }
-
-            if (_rowPanel != null)
-            {
-                _rowPanel.CleanUp();
-            }
-
-            if (_dataColumnHeaders != null)
-            {
-                // Children are cleaned up but left in the panel; they are only removed when the
-                // headers are next rebuilt.
-                _dataColumnHeaders.CleanUp();
-
-                foreach (var child in _dataColumnHeaders.Children)
-                {
-                    var panel = child as DataItemPanel;
-                    if (panel != null)
-                    {
-                        panel.CleanUp();
-                        foreach (var panelChild in panel.Children)
-                        {
-                            var header = panelChild as DataColumnHeader;
-                            if (header != null)
-                            {
-                                header.CleanUp();
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (_sectionHeaders != null)
-            {
-                _sectionHeaders.CleanUp();
-            }
-
-            // Cleared last, because the unsubscriptions above read this field.
-            _columnManager = null;
-            PropertyManager = null;
         }
 
         ///<summary>
@@ -265,12 +246,52 @@
         }
 
         ///<summary>
+        /// Rebuild every header row from the current managers.
+        ///</summary>
+        private void RebuildHeaders()
+        {
+            if (ColumnManager == null)
+            {
+                // Without a column manager there are no columns to describe, so headers left from
+                // an earlier manager are removed instead of kept.
+                RemoveAllHeaders();
+                return;
+            }
+
+            // Each fill skips a missing part and clears its own row before adding.
+            FillFixedColumnHeaders();
+            FillDataColumnHeaders();
+            FillSectionHeaders();
+        }
+
+        ///<summary>
+        /// Remove every generated header from the three parts.
+        ///</summary>
+        private void RemoveAllHeaders()
+        {
+            if (_rowPanel != null)
+            {
+                ClearFixedColumnHeaders();
+            }
+
+            if (_dataColumnHeaders != null)
+            {
+                ClearDataColumnHeaders();
+            }
+
+            if (_sectionHeaders != null)
+            {
+                ClearSectionHeaders();
+            }
+        }
+
+        ///<summary>
         /// Initialize the fixed column headers.
         ///</summary>
         private void FillFixedColumnHeaders()
         {
-            // Does not test ColumnManager itself; OnApplyTemplate checks it, and the event path is
-            // only subscribed when a manager exists.
+            // Does not test ColumnManager itself; OnApplyTemplate and RebuildHeaders check it, and
+            // the event path is only subscribed when a manager exists.
             if (_rowPanel != null)
             {
                 // Clearing first keeps repeated fills from stacking duplicate headers.
@@ -543,12 +564,28 @@
             // children.
             for (int i = _dataColumnHeaders.Children.Count - 1; i >= 0; --i)
             {
-                var header = _dataColumnHeaders.Children[i] as DataItemPanel;
-                if (header != null)
-                {
+                var panel = _dataColumnHeaders.Children[i] as DataItemPanel;
+                if (panel != null)
+                {
+                    // Detaches the handlers attached in CreateDataColumnHeader so a discarded
+                    // panel no longer reports expand and collapse to the manager.
+                    panel.Expanded -= PanelOnExpanded;
+                    panel.Collapsed -= PanelOnCollapsed;
+
+                    // The column header inside was initialized with the managers as well, so it
+                    // is released along with its panel.
+                    foreach (var panelChild in panel.Children)
+                    {
+                        var columnHeader = panelChild as DataColumnHeader;
+                        if (columnHeader != null)
+                        {
+                            columnHeader.CleanUp();
+                        }
+                    }
+
                     // Each panel is cleaned up before it leaves the tree, so it is released from
                     // the managers before it is discarded.
-                    header.CleanUp();
+                    panel.CleanUp();
                     _dataColumnHeaders.Children.RemoveAt(i);
                 }
             }
